The layout diagnostics class accepts an optional logger, but capturing a snapshot or comparing two writes nothing to it, so findings stay hidden unless someone fetches and exports the snapshots. Edges left out of the crossing estimate because an endpoint is not among the nodes also go unmentioned. When a logger is supplied, each capture should log its phase, main figures, warnings and errors, and each comparison its score and main quality metrics. Output must stay short on large graphs, with errors more prominent than warnings. Returned snapshots, reports and exports must not change.

The class keeps an `ILogger<LayoutDiagnostics>?` in `_logger`, yet none of the points where a result is finished writes to it. `CaptureSnapshot` assigns `snapshot.Errors` and returns. `Compare` assigns `report.QualityIssues` and returns. The crossing estimate filters its edges and carries on. I know that the EPC layout engine creates a logger for this class from its logger factory and passes it in, so a caller already expects something to come out. The BPMN strategy constructs the class without a logger, so the null case is equally real.

The natural moments to speak are the ends of those two public methods, because by then the results are complete. In `CaptureSnapshot` the order matters: the existing comment says the detectors need `Metrics` to be assigned first, and my summary reads the same dictionary, so it has to come after both detectors. Logging inside each detector instead would scatter the calls and lose the view of one snapshot as a whole. Leaving it to the callers would mean repeating the same formatting in each of them.

Volume is the main design concern. The EPC engine captures before layout, after preprocessing and after completion, and a graph that has not been laid out yet probably produces a finding for nearly every node. One record per finding would flood the log on a large diagram. I therefore write at most one record for warnings and one for errors per snapshot, each carrying the full count and the first five texts, with a marker for how many are left over. The full lists stay on the snapshot for anyone who needs them.

For levels, the figures go out at Debug, the warnings at Information and the errors at Warning. I considered mapping errors straight to the Error level, since the names match, but these entries describe the state of a diagram at some phase, while the capture itself succeeds. An intermediate phase with a flaw that a later phase repairs should not look like a program failure. Errors still stand one level above warnings, which is the distinction that matters when filtering.

The crossing estimate needs its own message. It looks up both endpoints by id and discards any edge where either lookup fails, so its number can be too low without any sign of it. An edge with a real target id that is simply absent from the node list probably escapes the other checks as well, because a missing endpoint is recorded differently from an unmatched one. The discarded count is the difference between all copied edges and those that survive into the layer groups, so I can compute it from `edgesByLayer` without a second round of lookups.

Take a snapshot with three edges, one of which targets `n9` while no node has that id. Under the present lines the groups hold two edges, the estimate covers those two, and nobody is told. Under the new lines the groups still hold two edges and the estimate is the same, but three minus two gives 1, and an Information record states that 1 of 3 edges was left out. When every endpoint resolves, the difference is 0 and nothing is written.

Now take a snapshot of phase `AFTER_LAYOUT_COMPLETE` with eight warnings and no errors. Today the method returns it and the logger receives nothing. With the change the logger gets a Debug summary and then an Information record that says 8 warning messages, lists the first five separated by semicolons and ends in `... (+3)`. No error record appears, since that list is empty. I count messages and not problems in the wording, because one error may spread over a headline and several detail entries; trimming each text keeps indented entries tidy once they are joined.

For a comparison I log the phases, the score, the issue count and the modified node and edge counts at Information, then four metrics at Debug: overlaps, crossings, bends and average edge length. Listing every metric marked `Worsened` looks simpler, but that mark probably treats any drop in an unlisted metric as a loss, and fewer feedback edges is hardly bad news. I look the four up with `TryGetValue`, because a snapshot assembled by hand may lack one, and logging must not be what makes `Compare` throw.

Without a logger both helpers return at once and the crossing message goes through `?.`, so the BPMN strategy sees no difference. With one, the new records are the only effect: the helpers read the snapshot and the report and never write to them, so the returned objects and whatever is exported from them stay as they are. The finding texts may contain node ids or labels, which will then reach the log, and whoever configures retention should know that. The comments on the field and at the top of the file should also mention the logging.

A test can use a small recording logger. It should pin that five warnings appear whole with no marker, that six end in `(+1)`, that an empty list produces no record, and that errors arrive at Warning. It should also check the unmatched-edge count, and that capturing the same graph with and without a logger gives equal metrics, warnings and errors.

@@ -5,7 +5,8 @@
  * ComputeMetrics, and only then runs the warning and error detectors, which read values back out
  * of the Metrics dictionary by key and cast them. Compare takes two snapshots, diffs their
  * metrics, nodes and edges by id, and scores the later one. ExportToJson and
- * ExportComparisonReport turn the results into JSON or a fixed-width text report.
+ * ExportComparisonReport turn the results into JSON or a fixed-width text report. When a logger is
+ * supplied, CaptureSnapshot and Compare also write a short account of each result to it.
  */
 using WelveLia.Infrastructure.Ai.Models.Layout;
 using Microsoft.Extensions.Logging;
@@ -21,7 +22,8 @@
 public class LayoutDiagnostics
 {
     /// <summary>
-    /// Optional logger supplied through the constructor; it may be null.
+    /// Optional logger supplied through the constructor; it may be null, in which case snapshots
+    /// and comparisons are produced without any log output.
     /// </summary>
     private readonly ILogger<LayoutDiagnostics>? _logger;
 
@@ -103,7 +105,41 @@
         // the dictionary is empty and its indexer would throw.
         snapshot.Errors = DetectErrors(graph, snapshot);
 
+        LogSnapshot(snapshot);
+
         return snapshot;
+    }
+
+    /// <summary>
+    /// Log a snapshot: a Debug summary, then at most one record for warnings and one for errors.
+    /// Findings describe the diagram, not a program failure, so errors go out at Warning level.
+    /// </summary>
+    private void LogSnapshot(GraphSnapshot snapshot)
+    {
+        if (_logger == null) return;
+
+        _logger.LogDebug(
+            "Layout snapshot {Phase}: {Nodes} nodes, {Edges} edges, {Layers} layers, {Overlaps} overlaps, {Crossings} crossings, {Bends} bends",
+            snapshot.Phase, snapshot.TotalNodes, snapshot.TotalEdges, snapshot.Metrics["TotalLayers"],
+            snapshot.Metrics["NodeOverlaps"], snapshot.Metrics["EdgeCrossings"], snapshot.Metrics["TotalBends"]);
+
+        if (snapshot.Warnings.Count > 0)
+            _logger.LogInformation("Layout snapshot {Phase}: {Count} warning messages: {Findings}",
+                snapshot.Phase, snapshot.Warnings.Count, SummarizeFindings(snapshot.Warnings));
+
+        if (snapshot.Errors.Count > 0)
+            _logger.LogWarning("Layout snapshot {Phase}: {Count} error messages: {Findings}",
+                snapshot.Phase, snapshot.Errors.Count, SummarizeFindings(snapshot.Errors));
+    }
+
+    /// <summary>
+    /// Join the first five findings into one line and note how many were left out.
+    /// </summary>
+    private static string SummarizeFindings(List<string> findings)
+    {
+        const int maxShown = 5;
+        var text = string.Join("; ", findings.Take(maxShown).Select(f => f.Trim()));
+        return findings.Count > maxShown ? $"{text}; ... (+{findings.Count - maxShown})" : text;
     }
 
     /// <summary>
@@ -244,6 +280,13 @@
             .GroupBy(x => x.SourceNode!.Layer)
             .ToDictionary(g => g.Key, g => g.ToList());
 
+        // Dropped edges make the estimate too low, so say how many there were.
+        int skipped = snapshot.Edges.Count - edgesByLayer.Values.Sum(g => g.Count);
+        if (skipped > 0)
+            _logger?.LogInformation(
+                "Layout snapshot {Phase}: {Skipped} of {Edges} edges left out of the crossing estimate, endpoint not among the nodes",
+                snapshot.Phase, skipped, snapshot.Edges.Count);
+
         // Pairs are formed only inside one source-layer group, so edges leaving different layers
         // are never compared.
         foreach (var layerGroup in edgesByLayer.Values)
@@ -399,7 +442,29 @@
         // Identify issues
         report.QualityIssues = IdentifyQualityIssues(after);
 
+        LogComparison(report);
+
         return report;
+    }
+
+    /// <summary>
+    /// Log the score and change counts at Information and the main quality metrics at Debug.
+    /// </summary>
+    private void LogComparison(ComparisonReport report)
+    {
+        if (_logger == null) return;
+
+        _logger.LogInformation(
+            "Layout comparison {BeforePhase} → {AfterPhase}: quality {Score:F2}/100, {Issues} issues, {Nodes} nodes modified, {Edges} edges modified",
+            report.BeforePhase, report.AfterPhase, report.QualityScore, report.QualityIssues.Count,
+            report.NodeChanges.NodesModified, report.EdgeChanges.EdgesModified);
+
+        foreach (var key in new[] { "NodeOverlaps", "EdgeCrossings", "TotalBends", "AverageEdgeLength" })
+        {
+            if (report.MetricChanges.TryGetValue(key, out var change))
+                _logger.LogDebug("Layout metric {Metric}: {Before} → {After} [{ChangeType}]",
+                    key, change.Before, change.After, change.ChangeType);
+        }
     }
 
     /// <summary>
